The project tree's Add, Delete, Copy, Paste and Cut commands can only be reached with the mouse through a menu item or toolbar button, because none of them carries a keyboard shortcut. People who work through a tree expect the usual keys. Please give the commands default shortcuts: Insert for Add, Delete for Delete, Ctrl+C and Ctrl+Insert for Copy, Ctrl+V and Shift+Insert for Paste, Ctrl+X and Shift+Delete for Cut. Menu items should show the first of each. Command names, texts and existing bindings must keep working as they do.

Each of the five commands is built with the three-argument RoutedUICommand constructor: a text from Resources, a fixed name and the owner type. That constructor attaches no input gestures, so the commands know their label and identity but no key. The comments on the properties describe them as the menu item and toolbar button commands of the visual tree, and as things stand that is all they are on their own.

The need follows from the Copy comment, which says these commands are separate from ApplicationCommands. That separation has a cost: the built-in Copy, Paste and Cut bring their familiar keys with them, and these do not inherit any of that. Unless some window declares its own KeyBinding, pressing Ctrl+C in the tree has no path to ProjectCommands.Copy.

WPF offers a direct place for this. RoutedUICommand has a fourth constructor argument, an InputGestureCollection, and when a key event passes an element holding a CommandBinding for the command, the command manager compares the key with those gestures. So a binding that already names ProjectCommands.Add starts answering to its key without being touched. MenuItem also takes its shortcut text from the command's first KeyGesture when no InputGestureText is set, so the menus advertise the keys for free.

The alternative would be KeyBinding entries in the XAML of every window that hosts the tree. That scatters the key choice across views, has to be repeated for each new one, and does not make the menu show the shortcut. Since each command is one shared instance, putting the gesture on that instance fits the design already here. Switching to ApplicationCommands is not attractive either, because the bindings are meant to name ProjectCommands.

For the keys I follow the platform. Copy, Paste and Cut get Ctrl+C, Ctrl+V and Ctrl+X, plus the older Ctrl+Insert, Shift+Insert and Shift+Delete that Windows users still press. Delete gets the Delete key. Add has no universal convention, but Insert is the natural counterpart of Delete in a tree. The letter gesture comes first in each pair, because the first one is what a menu displays.

Two keys are shared between commands, so I check for collisions. Insert alone is Add, with Ctrl it is Copy, and with Shift it is Paste; Delete alone is Delete and with Shift it is Cut. KeyGesture compares the modifiers exactly, so Shift+Delete does not also match the plain Delete gesture. KeyGesture also rejects some combinations in its constructor, such as a bare letter, but Insert and Delete without a modifier are accepted, so type initialization does not start throwing.

As an example, take Ctrl+C with focus in an element whose window binds ProjectCommands.Copy. Today ProjectCommands.Copy.InputGestures has a Count of 0, so nothing matches and the key does not raise the command. With the gestures in place the Count is 2, the first entry is Key.C with ModifierKeys.Control, and the binding's CanExecute and Executed handlers are consulted. For Add, the count goes from 0 to 1 and plain Insert matches; Ctrl+Insert does not match Add, it matches Copy.

Building a gesture collection five times inline would be noisy, so I put the construction in one small private method that takes the text, the name and a params array of KeyGesture. It passes typeof(ProjectCommands) as the owner exactly as each initializer does now, so Name, OwnerType and Text are unchanged. It is a static method, not a static field, so the textual order of the field initializers does not matter. InputGestureCollection accepts an IList, which an array is, and System.Windows.Input already supplies every type involved.

The risk I take most seriously is text editing. If the tree allows renaming in place, or the window holds text boxes, Delete and Ctrl+C must keep editing text there. Key events bubble from the focused element, and a TextBox has its own handling for these keys, so it probably gets the first chance before a binding further up sees the event. Whether that holds for every editor in the window still has to be checked by hand, especially for read-only boxes.

Existing key setups also deserve a look. If a view already declares a KeyBinding for one of these keys, input bindings on an element are consulted before the gestures of its command bindings, so that declaration should keep winning there. A menu item with an explicit InputGestureText keeps its own text. Handlers that delete without asking now become reachable by a single keystroke, so it has to be checked that their CanExecute logic depends on a selection.

A test can pin this down without a window. It should assert the exact gestures of each command, in order, since order decides what the menu shows, and assert that no key and modifier pair appears on two commands. It should also confirm that Name is still "Add", "Delete", "Copy", "Paste" and "Cut" and that OwnerType is still ProjectCommands. The comments beside each field should state its keys, so that the next person to pick a shortcut sees what is taken.

@@ -18,9 +18,13 @@
         /// Each command is created once per process and shared, so every menu item, toolbar button
         /// and CommandBinding that names ProjectCommands.Add routes to the same instance. The text
         /// comes from Resources when the type first initializes, so a later culture change does not
-        /// update it.
+        /// update it. The default shortcut is Insert; it works wherever a CommandBinding for the
+        /// command is in reach of the focused element.
         /// </summary>
-        private static readonly RoutedUICommand _add = new RoutedUICommand(Resources.Add, "Add", typeof(ProjectCommands));
+        private static readonly RoutedUICommand _add = CreateCommand(
+            Resources.Add,
+            "Add",
+            new KeyGesture(Key.Insert));
         /// <summary>
         /// Gets the value that represents `Add` visual tree menu item and toolbar button.
         /// </summary>
@@ -34,9 +38,13 @@
 
         /// <summary>
         /// Same pattern as Add. The second argument is the command's Name, which is not localized
-        /// and identifies the command apart from its display text.
+        /// and identifies the command apart from its display text. The default shortcut is the
+        /// Delete key without modifiers; Shift+Delete belongs to Cut.
         /// </summary>
-        private static readonly RoutedUICommand _delete = new RoutedUICommand(Resources.Delete, "Delete", typeof(ProjectCommands));
+        private static readonly RoutedUICommand _delete = CreateCommand(
+            Resources.Delete,
+            "Delete",
+            new KeyGesture(Key.Delete));
         /// <summary>
         /// Gets the value that represents `Delete` visaul tree menu item and toolbar button.
         /// </summary>
@@ -50,9 +58,14 @@
 
         /// <summary>
         /// Copy, Paste and Cut share the pattern. These are separate from ApplicationCommands, so
-        /// bindings must name ProjectCommands and not the built-in commands.
+        /// bindings must name ProjectCommands and not the built-in commands. They carry the usual
+        /// clipboard shortcuts themselves; for Copy these are Ctrl+C and Ctrl+Insert.
         /// </summary>
-        private static readonly RoutedUICommand _copy = new RoutedUICommand(Resources.Copy, "Copy", typeof(ProjectCommands));
+        private static readonly RoutedUICommand _copy = CreateCommand(
+            Resources.Copy,
+            "Copy",
+            new KeyGesture(Key.C, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Control));
         /// <summary>
         /// Gets the value that represents `Copy` visaul tree menu item and toolbar button.
         /// </summary>
@@ -66,9 +79,13 @@
 
         /// <summary>
         /// Paste command. It needs its own CommandBinding because it is unrelated to
-        /// ApplicationCommands.Paste.
+        /// ApplicationCommands.Paste. The default shortcuts are Ctrl+V and Shift+Insert.
         /// </summary>
-        private static readonly RoutedUICommand _paste = new RoutedUICommand(Resources.Paste, "Paste", typeof(ProjectCommands));
+        private static readonly RoutedUICommand _paste = CreateCommand(
+            Resources.Paste,
+            "Paste",
+            new KeyGesture(Key.V, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Shift));
         /// <summary>
         /// Gets the value that represents `Paste` visaul tree menu item and toolbar button.
         /// </summary>
@@ -81,9 +98,14 @@
         }
 
         /// <summary>
-        /// Cut command. Its display text is read from Resources once, like the others.
+        /// Cut command. Its display text is read from Resources once, like the others. The default
+        /// shortcuts are Ctrl+X and Shift+Delete.
         /// </summary>
-        private static readonly RoutedUICommand _cut = new RoutedUICommand(Resources.Cut, "Cut", typeof(ProjectCommands));
+        private static readonly RoutedUICommand _cut = CreateCommand(
+            Resources.Cut,
+            "Cut",
+            new KeyGesture(Key.X, ModifierKeys.Control),
+            new KeyGesture(Key.Delete, ModifierKeys.Shift));
         /// <summary>
         /// Gets the value that represents `Cut` visaul tree menu item and toolbar button.
         /// </summary>
@@ -94,5 +116,23 @@
                 return _cut;
             }
         }
+
+        /// <summary>
+        /// Creates a command owned by this class together with its default keyboard shortcuts.
+        /// </summary>
+        /// <param name="text">Localized display text.</param>
+        /// <param name="name">Name of the command, not localized.</param>
+        /// <param name="gestures">
+        /// Shortcuts that raise the command. Menu items display the first one, so the most familiar
+        /// shortcut goes first.
+        /// </param>
+        private static RoutedUICommand CreateCommand(string text, string name, params KeyGesture[] gestures)
+        {
+            return new RoutedUICommand(
+                text,
+                name,
+                typeof(ProjectCommands),
+                new InputGestureCollection(gestures));
+        }
     }
 }
